On levels 9 and 3 the pallet jack keeps control after every delivery to the loader, and nothing ever passes control on. A designer has no way to say "once all the loads are on the loader, switch to the loader as the other levels do". The jack also counts the pickable objects at start, but nothing uses that count.

I want an inspector option so these levels can hand control to the loader once enough loads are delivered. The number needed should default to every pickable counted at start, with an optional override. There should also be an optional on-screen delivered-count message. Existing levels must behave exactly as now when the option is off.

Today the loader branch of `OnCollisionEnter` tweens the carried object onto `loaderPlacePos`. In the `DOMove` completion callback it checks the level. On levels 9 and 3 it only clears `picked`, so the jack can go and fetch the next load. On every other level it starts `SwitchToLoader`. That coroutine waits two seconds, hides the jack's first child, points the RCC camera at the loader and moves `canControl` from the jack to the loader. So on 9 and 3 the loader never takes over from the jack, however many loads have been placed on it.

The file already has half of what it needs. `Start` fills `totalObjects` with the number of objects tagged PickAble, but no other code reads it. A delivered counter compared against that total is the obvious missing piece. Handing over to the loader is already written as `SwitchToLoader`, so I reuse it unchanged instead of writing a second switching path.

I do not want to change what levels 9 and 3 do by default. Their mission flow may well depend on the jack staying active, and the MissionAI script probably drives those levels in its own way. So the feature is an opt-in flag, `switchWhenAllLoaded`, defaulting to false. With the flag off, the callback on those levels still only sets `picked = false`, exactly as now. The branch for other levels keeps starting the coroutine on every delivery, as it does today. I leave that branch alone apart from the counter increment, which has no side effect there.

The target needs care, because not every pickable ends up on the loader. A load set down in the Final zone is untagged and dropped by `FixedUpdate`. A load carried into the Truck only has its reference cleared. Neither goes through the loader callback, so a level that mixes destinations would never reach `totalObjects`. For that reason I add `loadsToSwitch`. Zero, the default, means "every PickAble counted in Start", and a positive value is an explicit count. A small `RequiredLoads` helper settles which one applies, so the comparison and the progress message always agree on the number.

I also guard against a target that can never be met. If a designer sets `loadsToSwitch` above `totalObjects`, `Start` caps it at `totalObjects`. A larger number would leave the jack active forever, which is the very gap this feature closes. When the scene has no pickables at all, the cap brings it to zero and `RequiredLoads` falls back to `totalObjects`, also zero. Without deliveries, though, the callback never runs, so nothing happens.

The counter `deliveredObjects` goes up inside the `DOMove` completion callback, not at the moment of collision. That keeps it in step with the moment the code already treats as "delivered", the same point where `picked` is cleared or the switch starts. Only one load can be in flight at a time. `picked` is set as soon as a PickAble is touched and is cleared only in this callback on 9 and 3 or when `FixedUpdate` releases a load, so two loader deliveries cannot overlap and miscount. `Start` resets the counter and the switch guard so a reloaded scene starts clean.

On the switching delivery I deliberately leave `picked` true. `SwitchToLoader` waits two seconds before it turns off `canControl` on the jack. If `picked` were cleared, the player could drive into another PickAble during that window. The jack would grab it and start a one-second tween while control was being taken away. Keeping `picked` set blocks that pick, just as the non-9/3 path never clears `picked` before switching.

A `switchedToLoader` flag makes the switch fire only once on these levels. In practice `picked` staying true already prevents another loader delivery. But the flag costs one field, and it keeps the coroutine from being started twice if some future path clears `picked`. I set it in the branch that starts the coroutine, not inside `SwitchToLoader`. The coroutine itself stays as it is.

For feedback I add `showLoadProgress`, also off by default. When it is on and a 9/3 delivery does not trigger the switch, the story text shows something like "Loads delivered: 2/3". It writes through `FindObjectOfType<MissionAI>().txtStory.text`, the same call the coroutine already makes, so I bring in no new dependency. It is a separate flag because those levels probably have their own story text, which I should not overwrite unless a designer asks.

Here is an example. Take level 9 with three PickAble objects in the scene, `switchWhenAllLoaded` on and `loadsToSwitch` at 0. `totalObjects` is 3 and `RequiredLoads()` returns 3. After the first and second deliveries `deliveredObjects` is 1 and then 2. Both are below 3, so `picked` goes false and the jack keeps driving, as it does now. After the third delivery the count is 3, which meets the target. `switchedToLoader` becomes true and `SwitchToLoader` runs, and two seconds later the loader has control. Under the present lines the third delivery would only clear `picked`, and the jack would stay in charge indefinitely.

A second example is level 3 with five pickables, `loadsToSwitch` at 2 because three of them go to Final, and `showLoadProgress` on. The first loader delivery shows "Loads delivered: 1/2" and frees the jack. The second starts the switch, and the progress text is not written, because the coroutine sets its own story line anyway. If `loadsToSwitch` had been left at 0, the level would need all five, and the Final drops would never count toward them. That is why the override exists.

The file header comment claims that levels 9 and 3 keep the jack active. That stays true only when the option is off, so I extend it to mention the option. The inline comment in the callback gets the same correction. The new fields carry a comment that explains the zero default, since that convention is not obvious from the inspector.

Tests that rig a `PalletJack` for a given level keep working, because every new field has a default that reproduces today's behaviour. A test should pin down several cases. On level 9 with the flag off, any number of loader deliveries leaves `picked` false and never flips `canControl` to the loader. With the flag on and three pickables, the loader takes control only after the third delivery. An explicit `loadsToSwitch` larger than the scene's pickable count is capped in `Start`. And on a level other than 9 or 3, the switch still happens on the first delivery whatever the flag says.

Callers see only additions: four public fields and a capped `loadsToSwitch` after `Start`. Method signatures, the behaviour of levels other than 9 and 3, and the `SwitchToLoader` sequence stay as they are.

@@ -3,7 +3,8 @@
  * moves between two heights. It then sets them down at a Final zone or hands them to a loader. The
  * picked and placed flags block re-picking and repeated drops, and myObject holds the current
  * load. On most levels, delivering to the loader hands control to the loader after a delay; levels
- * 9 and 3 keep the jack active.
+ * 9 and 3 keep the jack active, unless switchWhenAllLoaded is set, in which case control passes
+ * to the loader once the required number of loads has been delivered.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,10 +38,27 @@
     public float lifterHeightMax = 0.5f;
     public float heighForRigid = 1.4f;
 
+    [Header("Loader Delivery")]
+    // On levels that keep the jack active after loading (9 and 3), hand control to the loader
+    // once loadsToSwitch loads have been delivered. 0 means every PickAble counted in Start.
+    public bool switchWhenAllLoaded = false;
+    public int loadsToSwitch = 0;
+    public bool showLoadProgress = false;
+    public int deliveredObjects;
+    private bool switchedToLoader;
+
     void Start()
     {
         // Counts the objects tagged PickAble in the scene when the jack starts.
         totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
+        deliveredObjects = 0;
+        switchedToLoader = false;
+
+        if (loadsToSwitch > totalObjects)
+        {
+            // More loads than exist in the scene could never be delivered; cap the target.
+            loadsToSwitch = totalObjects;
+        }
 
         if (Preferences.Instance.Level == 7)
         {
@@ -109,6 +127,17 @@
         moveUp = false;
     }
 
+    int RequiredLoads()
+    {
+        // An explicit loadsToSwitch wins; otherwise every PickAble counted in Start is needed.
+        return loadsToSwitch > 0 ? loadsToSwitch : totalObjects;
+    }
+
+    void ShowLoadProgress()
+    {
+        FindObjectOfType<MissionAI>().txtStory.text = "Loads delivered: " + deliveredObjects + "/" + RequiredLoads();
+    }
+
     public void OnCollisionEnter(Collision other)
     {
         print("Tag " + other.gameObject.tag + "Name: " + other.gameObject.name);
@@ -157,11 +186,27 @@
                 myObject.transform.DOMove(loaderPlacePos.transform.position, 1f)
                     .OnComplete(() => {
 
+                        deliveredObjects++;
+
                         // Levels 9 and 3 keep the jack in control after loading, free to pick the
-                        // next load; other levels switch to the loader.
+                        // next load, until switchWhenAllLoaded is set and the required loads are
+                        // delivered; other levels switch to the loader.
                         if(Preferences.Instance.Level == 9 || Preferences.Instance.Level == 3)
                         {
-                            picked = false;
+                            if (switchWhenAllLoaded && !switchedToLoader && deliveredObjects >= RequiredLoads())
+                            {
+                                // picked stays true so nothing is grabbed during the switch delay.
+                                switchedToLoader = true;
+                                StartCoroutine(SwitchToLoader());
+                            }
+                            else
+                            {
+                                picked = false;
+                                if (showLoadProgress)
+                                {
+                                    ShowLoadProgress();
+                                }
+                            }
                         }
                         else
                         {
